Renaming a device in the sidebar only works by leaving the text box. Nothing on the device node responds to the keyboard while a name is being typed, so there is no way to say "done" with Enter. Worse, there is no way to back out: once different text is typed, leaving the box renames the device. Please let Enter accept the typed name and Escape abandon it and bring the previous name back, without renaming anything. Leaving the box by mouse or Tab should keep committing the name as it does today.

The constructor attaches three events to the node's text box: LostFocus, TextChanged and Enter. The last of these is the focus event, not the key, and it goes to the same handler as TextChanged. The comment above the LostFocus line says outright that a rename is committed on focus loss and not on a key press. So this class gives the keyboard no part in finishing a rename.

The missing Enter is an inconvenience, but the missing Escape is a real gap. The comment in the focus-loss handler says that a non-empty name that differs from DeviceName reaches the controller. A user who has typed half a name and changes their mind can only clear the box or retype the old name exactly. Every other way of leaving is taken as consent to rename.

Take a device named "Front" whose box now holds "Desk". Under the present lines, pressing Escape reaches no handler attached here, and the text stays "Desk". The next click elsewhere raises LostFocus, "Desk" is non-empty and different, and the device is renamed. With the new handling, Escape calls CancelEdit, the previous text "Front" comes back, and the focus loss that follows is ignored, so the controller is never asked for anything.

Now take the same box and press Enter. Today nothing attached here acts on it, and the rename waits until the user goes somewhere else. With the change, Enter moves focus to the sidebar scroll panel, the box loses focus, and the existing LostFocus handler commits "Desk". If the box still holds "Front", or is empty, the same route ends in CancelEdit, because those are two of the three early exits described there.

I want Enter to go through the focus loss and not call the controller by itself. A separate commit path from the key handler would risk renaming twice: once from the key, and again when the box loses focus as the sidebar changes. Keeping one commit point means the checks for no bound device, unchanged name and empty name apply to the key exactly as they do to a mouse click.

Escape needs more care than calling CancelEdit alone. I know from the handler's comment that CancelEdit restores the previous text, but it probably also hides the box, and hiding a focused control raises LostFocus at once. If the hiding comes before the text is put back, the handler would still see "Desk" and commit the very name the user is abandoning. I do not want the result to depend on the order of steps inside that method.

A small private flag settles this. It is true only while Escape is being handled, and the LostFocus handler returns immediately when it is set. The reset sits in a finally block, so an exception from CancelEdit or from the focus move cannot leave the flag on and silently swallow later renames. Detaching and reattaching the LostFocus handler would work too, but it scatters the event wiring that the constructor now keeps in one place.

After cancelling I also move focus to the scroll panel. If CancelEdit leaves the box focused, the user would otherwise remain in it with the old name restored, which reads as an edit that never ended. If the box has already lost focus, the extra call does no harm, and any focus loss it causes still falls under the flag.

KeyDown alone may not be enough. In Windows Forms, Enter and Escape are dialog keys: a form with an accept or cancel button can take them before the focused control gets a KeyDown. I have not established whether the main form sets either button, and I would rather not depend on it. Marking the two keys as input keys in PreviewKeyDown makes sure they reach the box, and it affects no other key.

Both handlers must agree on which keys they mean, so one helper answers that question. It compares KeyData, which carries the modifiers, so Shift+Enter and Ctrl+Escape do not match and go on as before. Input methods matter here as well, since device names may be typed in Japanese. While a conversion is in progress, Windows normally reports the key as the process key, so the Enter that confirms a conversion does not match and does not end the rename early.

In KeyDown I set SuppressKeyPress before doing anything else with the key. That stops the character message that would follow, which a single-line text box tends to answer with a beep. The order matters for Enter: the commit runs inside the focus call, and it probably rebuilds the sidebar, so the box may be gone by the time that call returns. Nothing in the handler touches the box or the event arguments after that point.

Errors keep the file's convention. The key handler wraps its work in try and catch and reports through MessagePopup.ErrorRaiseException with the main form. A failure during the rename itself is still caught by the LostFocus handler, so Enter does not show it twice. The PreviewKeyDown handler only sets a property, but I give it the same wrapper, because the class does this for its handlers throughout.

Three comments stop being true and have to move with the behaviour. The file header speaks of renaming on focus loss only, the constructor comment denies any part to key presses, and the note beside BeginEdit says the edit ends in the LostFocus handler. That last one is still right for Enter, but not for Escape. The node creates this handler with the main form and itself, and the constructor's signature stays as it is, so that call needs no change.

A test should pin down four things. Escape after typing "Desk" over "Front" leaves the name at "Front" with no call to rename the device. Enter with "Desk" asks for the rename exactly once. A rename begun after an Escape still commits when the box loses focus, which proves the flag is reset. Shift+Enter neither commits nor cancels. By hand, I would also check Enter during a Japanese conversion and both keys on the real main form, since those depend on Windows and on that form's own buttons.

@@ -1,6 +1,7 @@
 /*
  * Connects the controls of a device node in the main form's sidebar to device actions: renaming on
- * focus loss, making the node's name-card database current on selection, ejecting, creating a box,
+ * focus loss or Enter (Escape abandons the typed name), making the node's name-card database
+ * current on selection, ejecting, creating a box,
  * showing device properties and switching the serial number. Before each display of the context
  * menu, the Opening handler sets which items are visible and enabled. It decides this from the
  * node's authentication flag and device id and from the main form's CurrentNameCardDatabaseModel,
@@ -37,6 +38,14 @@
 		/// </summary>
 		private SideBarDeviceNode node;
 
+		/// <summary>
+		/// 端末名の編集を取り消し中かどうか
+		/// </summary>
+		/// <remarks>
+		/// True only while Escape is being handled, so that the focus loss it causes is not a commit.
+		/// </remarks>
+		private bool isCancelingDeviceName = false;
+
 		#endregion
 
 		#region === プロパティ ===
@@ -44,6 +53,36 @@
 		#endregion
 
 		#region === メソッド ===
+
+		/// <summary>
+		/// 端末名の編集を終了するキーかどうか
+		/// </summary>
+		/// <param name="keyData">キーデータ</param>
+		/// <returns>true: 編集を終了するキー</returns>
+		private static bool IsDeviceNameEndKey(Keys keyData)
+		{
+			// KeyData includes the modifiers, so Shift+Enter or Ctrl+Escape does not match.
+			return (keyData == Keys.Enter || keyData == Keys.Escape);
+		}
+
+		/// <summary>
+		/// 端末名の編集を取り消す
+		/// </summary>
+		private void CancelDeviceName()
+		{
+			// Both calls below can raise LostFocus. The flag keeps deviceNameTextBox_LostFocus
+			// from committing the abandoned text, whatever the box holds at that moment.
+			this.isCancelingDeviceName = true;
+			try
+			{
+				this.node.CancelEdit();
+				mainForm.sideBarScrollPanel.Focus();
+			}
+			finally
+			{
+				this.isCancelingDeviceName = false;
+			}
+		}
 
 		#endregion
 
@@ -60,9 +99,11 @@
 			// class receives the same node.
 			this.node = node;
 
-			// A rename is committed when the text box loses focus, not on a key press; see
-			// deviceNameTextBox_LostFocus.
+			// A rename is committed when the text box loses focus; see deviceNameTextBox_LostFocus.
+			// Enter commits by moving the focus away, and Escape cancels the edit.
 			this.node.textBox.LostFocus += new EventHandler(this.deviceNameTextBox_LostFocus);
+			this.node.textBox.PreviewKeyDown += new PreviewKeyDownEventHandler(this.deviceNameTextBox_PreviewKeyDown);
+			this.node.textBox.KeyDown += new KeyEventHandler(this.deviceNameTextBox_KeyDown);
 			this.node.textBox.TextChanged += new EventHandler(this.textBox_TextChanged);
 			// Enter is routed to the same base-class handler as TextChanged, so that handler also
 			// runs when the box first receives focus.
@@ -102,6 +143,12 @@
 		/// <param name="e">イベント引数</param>
 		private void deviceNameTextBox_LostFocus(object sender, EventArgs e)
 		{
+			// Escape is being handled: CancelDeviceName restores the previous text itself.
+			if (this.isCancelingDeviceName == true)
+			{
+				return;
+			}
+
 			// The three early exits (no bound device, unchanged name, empty name) all call
 			// CancelEdit, which restores the previous text. Only a non-empty name that differs
 			// from DeviceName reaches the controller.
@@ -142,6 +189,60 @@
 				MessagePopup.ErrorRaiseException(mainForm, ex);
 			}
 		}
+
+		/// <summary>
+		/// 端末名テキストボックス キー入力前イベントハンドラ
+		/// </summary>
+		/// <param name="sender">送信元</param>
+		/// <param name="e">イベント引数</param>
+		private void deviceNameTextBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			try
+			{
+				// Without this, a form's accept or cancel button could take the key before KeyDown.
+				if (IsDeviceNameEndKey(e.KeyData))
+				{
+					e.IsInputKey = true;
+				}
+			}
+			catch (Exception ex)
+			{
+				MessagePopup.ErrorRaiseException(mainForm, ex);
+			}
+		}
+
+		/// <summary>
+		/// 端末名テキストボックス キー押下時イベントハンドラ
+		/// </summary>
+		/// <param name="sender">送信元</param>
+		/// <param name="e">イベント引数</param>
+		private void deviceNameTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			try
+			{
+				if (!IsDeviceNameEndKey(e.KeyData))
+				{
+					return;
+				}
+
+				// Set first, because ending the edit can rebuild the sidebar and its text boxes.
+				e.SuppressKeyPress = true;
+
+				if (e.KeyData == Keys.Escape)
+				{
+					this.CancelDeviceName();
+					return;
+				}
+
+				// Enter: the focus loss runs the commit in deviceNameTextBox_LostFocus.
+				mainForm.sideBarScrollPanel.Focus();
+			}
+			catch (Exception ex)
+			{
+				MessagePopup.ErrorRaiseException(mainForm, ex);
+			}
+		}
+
 		/// <summary>
 		/// 端末リストの端末選択状態の変更イベント
 		/// </summary>
@@ -353,7 +454,8 @@
 		{
 			try
 			{
-				// BeginEdit shows the text box. The edit ends in deviceNameTextBox_LostFocus.
+				// BeginEdit shows the text box. The edit ends in deviceNameTextBox_LostFocus, or in
+				// CancelDeviceName when Escape is pressed.
 				this.node.BeginEdit();
 			}
 			catch (Exception ex)
